The operation-log query screen drops filters without leaving any trace. Collapsing the extra-conditions panel wipes whatever was entered there, and a log type the screen does not recognise leaves the old filter panels in place while the list still reloads. Support cannot tell either case from a wrong query result. Both should show up in the application's diagnostic output, without exposing the entered values. Filtering itself must behave as it does now.

Two places in this view change or keep filter state silently. When the extra-conditions panel is collapsed, `TableNumber`, `OrderNo` and `CreateName` become null and the store goes back to the first entry of `BusinessSiteInfoList`. The comment there says the list is not reloaded until the next query, so the rows on screen can still reflect conditions that no longer exist. In the log type handler, only "操作日志" and "异动日志" are matched. Any other value falls past both branches, both panels keep their visibility, and `Refresh(1)` runs anyway. In either case a person looking into odd results has nothing to go on.

I want one message per event, at the point where the state is decided. For the collapse, the facts have to be read before the assignments destroy them, so I take three booleans and the previous store first, then clear exactly as today, then write the message. The store is judged by comparing the reference before and after. Calling `First()` early for that comparison would be shorter, but on an empty list it would throw before the other three conditions are cleared, whereas today it throws after them. Keeping the order avoids that difference.

The message says which conditions were dropped, not what they held, because order numbers and creator names do not belong in a trace. I pass each condition through `Convert.ToString` before the empty check, so a text box that was filled and then emptied counts as unset, just like null. If nothing was set and the store did not move, nothing is written; otherwise simply opening and closing the panel would fill the output with noise. I use `System.Diagnostics.Trace`, written with its full name as this code already does for `System.Windows.Visibility`. It needs no new dependency, and where the output ends up is left to the listeners configured for the application.

Take a table number of "A12" with the other conditions empty and the store already on the first entry. Today, collapsing sets it to null and says nothing. With the change it is still set to null, and an information message reports table number True and order number, creator and store False. Now take a log type of null after a previous selection: today neither branch matches and the list refreshes silently. Afterwards the list refreshes just the same, preceded by a warning that shows "(null)" and the visibility both panels were left with. The two known types produce no warning.

The unknown type gets a warning rather than an exception or a fallback to one of the panels, since either would change what the user sees. The navigation code creates this view with a parameterless constructor, and that is unaffected. A test with a trace listener attached should pin down that collapsing with one condition set gives one message without the value in it, that collapsing with nothing set gives none, and that an unrecognised type gives one warning while the refresh still happens.

@@ -88,11 +88,29 @@
                 // Collapsing the panel also clears its conditions so hidden filters no longer
                 // apply, but the list is not reloaded until the next query.
                 this.moreContent.Visibility = System.Windows.Visibility.Collapsed;
+                // Read before clearing. Only whether a condition was set is traced, never its
+                // value, since order numbers and creator names do not belong in the output.
+                bool hadTableNumber = !string.IsNullOrEmpty(Convert.ToString(_vm.TableNumber));
+                bool hadOrderNo = !string.IsNullOrEmpty(Convert.ToString(_vm.OrderNo));
+                bool hadCreateName = !string.IsNullOrEmpty(Convert.ToString(_vm.CreateName));
+                var previousSite = _vm.SelectBusinessSiteInfo;
+
                 _vm.TableNumber = null;
                 _vm.OrderNo = null;
                 _vm.CreateName = null;
                 // First() needs BusinessSiteInfoList to hold at least one entry.
                 _vm.SelectBusinessSiteInfo = _vm.BusinessSiteInfoList.First();
+
+                bool siteReset = !object.ReferenceEquals(previousSite, _vm.SelectBusinessSiteInfo);
+                if (hadTableNumber || hadOrderNo || hadCreateName || siteReset)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "QueryOperationLogView: conditions cleared on collapse (table number: {0}, order number: {1}, creator: {2}, store: {3})",
+                        hadTableNumber,
+                        hadOrderNo,
+                        hadCreateName,
+                        siteReset);
+                }
             }
         }
 
@@ -108,7 +126,7 @@
             {
 
                 // The log types are compared as exact strings. A value other than these two
-                // changes no panel visibility but still refreshes the list.
+                // changes no panel visibility but is traced and still refreshes the list.
                 if (_vm.LogTypeItem == "操作日志")
                 {
                     OperationTypeName.Visibility = System.Windows.Visibility.Visible;
@@ -118,6 +136,14 @@
                 {
                     OperationTypeName.Visibility = System.Windows.Visibility.Collapsed;
                     UnusualLogName.Visibility = System.Windows.Visibility.Visible;
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "QueryOperationLogView: unknown log type '{0}', filter panels unchanged (operation type: {1}, unusual log: {2})",
+                        _vm.LogTypeItem ?? "(null)",
+                        OperationTypeName.Visibility,
+                        UnusualLogName.Visibility);
                 }
                 //刷新列表
                 _vm.Refresh(1);
